The "NEW" badge on recipe elements can go missing or linger. Removing a badge only schedules its destruction for the end of the frame, so if the same element is badged again in that frame, the dying badge still counts as present. The attach step then does nothing, and the element ends up with no badge although it is unseen. Removal also clears only the first badge it finds, and the duplicate check only looks under the icon or the row, not both. An element should have exactly one badge while unseen and none once removed, whatever order the calls come in within a frame.

Today `Attach` decides whether a badge already exists with `parent.Find(BadgeName)`, where `parent` is the icon if there is one and otherwise the row. `Remove` walks `GetComponentsInChildren<Transform>(true)` over the whole element, calls `UnityEngine.Object.Destroy` on the first transform named `BadgeName` and returns. `Destroy` is deferred, so until the frame ends the removed badge keeps its name, its parent and its place in the hierarchy.

That deferral is the core problem. Take an unseen element whose badge sits under its icon. `Remove(element)` is called, then `Attach(element)` in the same frame, for example because the list is probably refreshed right after a selection. Today `Remove` schedules the badge for destruction. `Attach` finds it again through `parent.Find(BadgeName)` and returns early. At the end of the frame the badge is destroyed, and the unseen element shows no badge until something calls `Attach` again. With the new code the removed badge leaves the hierarchy at once. `Attach` finds nothing and builds a fresh badge, so the element keeps its marker.

The second weakness is that the existence check and the removal look in different places. `Attach` checks only the chosen parent, while `Remove` searches the whole element. Suppose a badge was attached under the row while the element had no icon, and the icon appears later. The next `Attach` checks only the icon and adds a second badge. `Remove` then takes only the first match in hierarchy order and leaves the other one visible. The class summary promises one badge per element, so the check should cover the whole element, and removal should clear every match.

I add two small private helpers. `FindBadge` returns the first transform named `BadgeName` anywhere under the element, including inactive ones, and both `Attach` and `Remove` use it. `Discard` deactivates an object, detaches it with `SetParent(null, false)` and then calls `Destroy`. Detaching is what matters. Once the object has no parent, neither `Find` nor `GetComponentsInChildren` on the element can reach it. That makes the same-frame case correct and lets `Remove` loop on `FindBadge` until it returns null. The loop always ends, because every pass takes one badge out of the element's hierarchy.

I considered `DestroyImmediate`, which would also clear the hierarchy at once. It is meant for editor code, and it can break callers that are still iterating over the objects. Renaming the dying badge would also hide it from the search, but it would stay parented under the icon until the frame ends. Detaching is simpler, and it leaves the element's hierarchy in its true state right away.

The same deferral affects the loop in `Attach` that strips the clone's children. Those children stay under the new badge until the frame ends, so any walk over the element in that frame still meets them. I run them through `Discard` as well. The reverse loop still works, because removing child `i` leaves the indices below it unchanged. I also fix the comment there, since the children now leave at once.

Callers see no signature changes. `Attach(element)` and `Remove(...)` keep their parameters and their null guards. The badge keeps the same name, font size, alignment, size and position. Passing null to `Remove` still returns at once, and calling `Remove` on an element without a badge still does nothing. The behaviour changes in three ways. An `Attach` right after a `Remove` in the same frame now produces a badge. An `Attach` on an element that already has a badge in the other location is now a no-op. A `Remove` clears all badges on the element instead of one.

A test should remove and re-attach in the same frame and check that exactly one badge remains after the frame ends. It should put a badge under the row, add an icon, call `Attach`, and check that no second badge appears. It should also place two badges by hand and check that a single `Remove` leaves none. Finally, two `Remove` calls in a row should not throw.

@@ -27,8 +27,9 @@
             // the icon if there is one, otherwise the row itself
             Transform anchor = element.transform.Find("icon");
             Transform parent = anchor != null ? anchor : element.transform;
-            // Repeated calls are no-ops, so each icon or row gets at most one badge.
-            if (parent.Find(BadgeName) != null)
+            // Repeated calls are no-ops, so each element gets at most one badge, under the icon or
+            // the row. A badge removed earlier in the same frame is already out of the hierarchy.
+            if (FindBadge(element) != null)
             {
                 return;
             }
@@ -48,8 +49,8 @@
             // only the text on the clone, its children are removed
             for (int i = go.transform.childCount - 1; i >= 0; i--)
             {
-                // Destroy is deferred, so the children go at the end of the frame.
-                UnityEngine.Object.Destroy(go.transform.GetChild(i).gameObject);
+                // Destroy is deferred, so the children are detached first and leave at once.
+                Discard(go.transform.GetChild(i).gameObject);
             }
 
             TMP_Text text = go.GetComponent<TMP_Text>();
@@ -81,15 +82,39 @@
             }
 
             // The whole element is searched because the badge may sit under the icon or under the
-            // row itself. Only the first match is removed.
+            // row itself. Every match is removed, so no stray badge outlives the call.
+            Transform badge = FindBadge(element);
+            while (badge != null)
+            {
+                Discard(badge.gameObject);
+                badge = FindBadge(element);
+            }
+        }
+
+        /// <summary>Finds the first badge anywhere under the element, or null.</summary>
+        private static Transform FindBadge(GameObject element)
+        {
             foreach (Transform t in element.GetComponentsInChildren<Transform>(true))
             {
                 if (t.name == BadgeName)
                 {
-                    UnityEngine.Object.Destroy(t.gameObject);
-                    return;
+                    return t;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the object out of the hierarchy at once and destroys it. Destroy is deferred to the
+        /// end of the frame, so without detaching, a badge removed and attached again in the same
+        /// frame would still be found and the new badge would never be made.
+        /// </summary>
+        private static void Discard(GameObject go)
+        {
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(go);
         }
     }
 }
